When a player's current picture is not one of the six on offer, the head selection window highlights the first picture, yet confirming does not apply it. Confirming should set the first picture for such players, so they get what the window shows as chosen.

On show, SelHead copies DataUser's pic into TempHeadName and then looks for the toggle that matches. When none of the six names matches, the last branch still turns on _toggHead1, but TempHeadName keeps the unmatched name. Confirm sends a head update only when TempHeadName differs from the current picture, and here the two are equal. The window therefore shows the first picture as chosen while the value behind it says that nothing has changed. Tapping the highlighted toggle probably does not help either, since it is already on.

I want the fallback branch to choose the first picture properly, by writing its name into TempHeadName along with the highlight. Leaving every toggle off would also be consistent, but it gives up the default that the window already offers, and it may clash with how the toggles are grouped. Making confirm work out the choice from the toggles would create a second source for a value that TempHeadName already carries. The name goes into a constant, DefaultHeadName, shared by the first comparison and the fallback, so the two cannot drift apart. I assign it after isOn, so that any handler on the toggle runs first and cannot leave another name behind.

Take a pic of "头像9". Today the first toggle is on, TempHeadName is "头像9", and confirming sends no update. With the change TempHeadName is "头像1", which differs from pic, so confirming sends an update to the first picture. A pic of "头像1" still matches the first comparison and leaves TempHeadName equal to pic, so an unchanged choice still sends nothing. An empty pic also lands in the fallback and gets "头像1".

HeadSelectWindow and UserBindPanel both open this window with the same arguments, so players coming from either get the new behaviour. Whether other code reads TempHeadName while the window is open still has to be checked. The header comment needs to mention the replacement. A test should pin down TempHeadName after showing the window with an unmatched, an empty and a matching name, and that merely opening the window leaves pic itself alone.

@@ -1,6 +1,7 @@
 /*
  * Picks a head picture from six toggles. On show it copies the user's current picture name into
- * the account manager's TempHeadName and turns on the matching toggle. Confirm sends a head update
+ * the account manager's TempHeadName and turns on the matching toggle. A name matching none of the
+ * six is replaced in TempHeadName by the first picture's name. Confirm sends a head update
  * only when TempHeadName differs from the current picture. The window closes when the account-info
  * update event arrives.
  */
@@ -54,6 +55,12 @@
     }
 
     /// <summary>
+    /// Picture name of the first toggle, preselected when the user's current picture is not one of
+    /// the six.
+    /// </summary>
+    const string DefaultHeadName = "头像1";
+
+    /// <summary>
     /// TempHeadName is reset each time the window is shown, so an unconfirmed earlier choice is
     /// dropped.
     /// </summary>
@@ -61,7 +68,7 @@
     {
          ManagerBase<AccountManger, IAccountManger>.Instance.TempHeadName = DataModule<DataUser>.Instance.pic;
 
-         if(DataModule<DataUser>.Instance.pic.Equals("头像1"))
+         if(DataModule<DataUser>.Instance.pic.Equals(DefaultHeadName))
          {      
              _toggHead1.isOn = true;
          }
@@ -87,9 +94,11 @@
          }
          else
          {
-            // A picture name matching none of the six turns on the first toggle. TempHeadName
-            // still holds the unmatched name.
+            // A picture name matching none of the six turns on the first toggle. TempHeadName takes
+            // that toggle's picture, so confirm sends what is highlighted. It is set last so that
+            // nothing the toggle triggers can leave another name there.
             _toggHead1.isOn = true;
+            ManagerBase<AccountManger, IAccountManger>.Instance.TempHeadName = DefaultHeadName;
          }
     }
 
